A result that carries an output object and two lists often holds related rows: headers in the first list, details in the second. Today callers get two separate flat lists and must match them by hand each time. Let callers ask the result itself for one combined item per first-list row, together with its matching second-list rows, by a key they choose and, if needed, their own key comparison. Rows without details must still appear, and a missing second list counts as no details. A missing first list still comes back as null. Availability is checked as for the existing getters, which stay unchanged.

The class gives out its two lists one at a time. GetList_2 calls base.VerifyAvailable() and then returns List_2 as it stands, and the header comment says GetList_1 makes the same check. Nothing in the type relates the two lists to each other. When a command returns headers and details, which is probably a frequent reason to have two lists at all, the caller has to fetch both, index one by key and walk the other. That is easy to get subtly wrong, mostly around headers with no details and a list that is null.

The pairing belongs here because this type is what holds both lists together with the outcome. I want one method, JoinLists, that takes a key selector for each item type and a function that builds the combined item from a List_1 row and its matching List_2 rows. The result type is left to the caller, so they can build a new object or set a property on the row and return it. I prefer a method to a new property: the class carries h_db_orm_type, so its public properties are probably inspected when results are mapped, and a method stays clear of that.

For the matching itself I rely on GroupJoin from System.Linq instead of a hand-built dictionary. It keeps the order of List_1, keeps the order of the matches within List_2, and hands an empty sequence to a row without matches. It also leaves null keys unmatched, which is how an SQL join treats NULL, whereas a Dictionary would throw on a null key. ToLookup would be close, but it groups null keys together, so a header and a detail that both lack a key would be paired by accident. I turn each match sequence into a List so the caller gets something it can store directly, and I materialise the outer result so that no selector runs later than the call.

Take List_1 with keys 1 and 2, and List_2 with keys 1, 1 and 3. At present GetList_2 returns the three detail rows flat, and the caller must work out which belong where. With JoinLists the result has two items: the row with key 1 gets a list of two details, and the row with key 2 gets an empty list. The detail with key 3 has no header and appears in neither, which the doc comment should say outright; anyone who needs such rows can still read them through GetList_2.

Null lists need a deliberate choice. GetList_2 passes a null List_2 through, so a null List_1 should likewise give null from the join instead of an empty list that hides the difference. A null List_2 is another matter: the headers are present and useful, so each one gets an empty detail list. With the same two headers and a null List_2, the result is two items with empty lists. The availability check comes first, so an unavailable result is handled by VerifyAvailable just as it is in GetList_2.

Keys that are strings raise one more point. A database collation may ignore case while the default .NET comparison does not, so "A1" and "a1" would silently fail to match. An optional comparer covers that: left out, GroupJoin uses the default equality; with StringComparer.OrdinalIgnoreCase the two match. GroupJoin rejects null key selectors itself, but the function that builds the result is wrapped in a lambda, so a null one would surface only once a row is processed. I check it explicitly before looking at the lists.

Existing callers are unaffected: HSPResultOutN_2 reads HasList_1, List_1, HasList_2 and List_2, and all of those keep their meaning. The file needs System for Func and the exception, and System.Linq for the join. The header comment should mention the new ability, and a short class summary can explain how the lists may relate. Tests should pin down the two-header example with its order, the null case for each list, a null key on both sides staying unmatched, two List_1 rows sharing a key each receiving the details, and the comparer changing the outcome for "A1" and "a1".

@@ -1,13 +1,19 @@
 /*
  * Holds a Success-based outcome with one output object and two nullable lists on
  * HSPCommandResultOut. GetList_1 and GetList_2 check availability before returning, and the type
- * converts from HSPResultOutN_2.
+ * converts from HSPResultOutN_2. JoinLists matches the List_2 rows to their List_1 row by key.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using bratalio;
 
 namespace DataHelpers.SQL
 {
+    /// <summary>
+    /// The two lists may be independent of each other, or List_2 may hold detail rows that belong
+    /// to the rows of List_1. For the second case JoinLists brings them together.
+    /// </summary>
     [h_db_orm_type]
     public class HSPResultOut_2<TOutData, TList1_Item, TList2_Item> : HSPCommandResultOut<TOutData>
         where TOutData : class
@@ -59,5 +65,31 @@
             base.VerifyAvailable();
             return List_2;
         }
+
+        /// <summary>
+        /// Builds one result per List_1 row, in List_1 order, from the row and the List_2 rows with
+        /// an equal key. A row without matches gets an empty list, and so does every row when List_2
+        /// is null. Null keys never match, and List_2 rows without a List_1 row are left out.
+        /// Checks availability first and returns null when List_1 is null.
+        /// </summary>
+        /// <param name="comparer">Compares the keys; the default equality is used when omitted.</param>
+        public List<TResult> JoinLists<TKey, TResult>(
+            Func<TList1_Item, TKey> list_1_Key,
+            Func<TList2_Item, TKey> list_2_Key,
+            Func<TList1_Item, List<TList2_Item>, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            base.VerifyAvailable();
+            if (resultSelector == null)
+                throw new ArgumentNullException(nameof(resultSelector));
+            if (List_1 == null)
+                return null;
+
+            List<TList2_Item> details = List_2 ?? new List<TList2_Item>();
+            return List_1
+                .GroupJoin(details, list_1_Key, list_2_Key,
+                    (item, matches) => resultSelector(item, matches.ToList()), comparer)
+                .ToList();
+        }
     }
 }
